The trap format string can only show the generic trap type as a bare number, so an operator reading the output has to know by heart that 3 means a link came up. Please offer the standard trap name as a field users can write as %Generic Name%. Unrecognised numbers should still show as the number, and traps with no generic type should give empty text. %Generic% must keep working as now.

SNMPTrapMessage exposes the generic trap type only as Generic, a plain int auto-property with the display name "Generic". The listener copies the number from the packet's PDU into it, and the receiver service passes the message to FormatStringConverter together with the configured format string. The output can therefore only carry the digit. The seven generic values, 0 to 6, have fixed names in RFC 1157, so the message already holds everything needed to say which kind of trap arrived.

I want a second, read-only property beside Generic, with its own display name, that looks the name up. Changing what Generic itself returns is not an option: its type is int, the listener assigns to it, and saved format strings may depend on the number. Having the listener fill in a name would also work, but the name follows entirely from the number, so deriving it in the message keeps the two from disagreeing. A static array indexed by the number is enough, since the values run from 0 without gaps.

The awkward case is a message where nobody sets Generic. The listener also has assignments that take the trap OID from TrapObjectID and the address from the endpoint, probably for version 2 traps, which carry no generic number. With an auto-property such a message reads 0, and a naive lookup would announce a cold start that never happened. So I back Generic with a nullable field: its getter still returns 0 when nothing was assigned, exactly as today, while the name can tell an assigned 0 from an absent one and returns an empty string for the latter. I do not try to work out a name from the trap OID; that is a separate mapping, and TrapOid already has its own field.

For an example, take a message whose Generic is set to 3. Today "%Generic%" can only supply 3, and no property holds a name. Afterwards Generic still returns 3 and GenericName returns "linkUp". For a message where Generic is never assigned, Generic returns 0 both before and after, and GenericName returns an empty string. A number outside the table, such as 9 or -1, comes back as its own digits, so an odd sender loses no information and the array is never indexed out of range.

A test should pin down both ends of the table, 0 giving "coldStart" and 6 giving "enterpriseSpecific", then 7 giving "7", and a fresh message giving 0 and empty text. The converter probably finds fields by their IRDisplayName through reflection, in which case the new one is picked up without further work. It still has to be checked that it accepts a property without a setter, and that "%Generic Name%" and "%Generic%" resolve separately in one format string.

@@ -35,6 +35,16 @@
 
 	public class SNMPTrapMessage
 	{
+		// Standard trap names from RFC 1157, indexed by the generic trap number.
+		private static readonly string[] genericTrapNames =
+		{
+			"coldStart", "warmStart", "linkDown", "linkUp",
+			"authenticationFailure", "egpNeighborLoss", "enterpriseSpecific"
+		};
+
+		// Stays null until assigned, so that a missing number is not mistaken for coldStart (0).
+		private int? generic;
+
 		public SNMPTrapMessage()
 		{
 		}
@@ -49,7 +59,29 @@
 		public string Enterprise { get; set; }
 
 		[IRDisplayName("Generic")]
-		public int Generic { get; set; }
+		public int Generic
+		{
+			get { return this.generic ?? 0; }
+			set { this.generic = value; }
+		}
+
+		/// <summary>
+		/// The standard name for the generic trap number. Unknown numbers are returned as digits,
+		/// and the text is empty when the trap carried no generic number.
+		/// </summary>
+		[IRDisplayName("Generic Name")]
+		public string GenericName
+		{
+			get
+			{
+				if (this.generic == null)
+					return string.Empty;
+
+				int number = this.generic.Value;
+				bool isKnown = number >= 0 && number < genericTrapNames.Length;
+				return isKnown ? genericTrapNames[number] : number.ToString();
+			}
+		}
 
 		[IRDisplayName("Specific")]
 		public int Specific { get; set; }
